The player-info row puts the size of the player's whole list over the number of unlockable table rows. A player who owns head frames or titles that are not unlockable therefore gets them counted in the first number only, and the row can read something like "12/10". Callers should be able to ask, per row, for the first number to cover only entries that belong to the total, with any other owned entries still shown separately after it. Rows that do not ask for this, and settings without a table total, must read exactly as they do today.

InitView ends by writing list.Count over infoNum. The two numbers do not measure the same thing. For head frames infoNum is the number of rows whose m_nUnlockItem is 1, while list.Count takes in everything the player owns. An owned frame whose row carries another value raises the first number and never the second, so the pair stops reading as progress and can go past its own total.

The information needed to separate the two is already at hand. Each counted setting builds a dictionary of its counted rows, keyed by an int, and then only its Count is used. The owned list is a List<int>, so asking the dictionary whether it contains each owned value splits the list in two. This rests on those ints being table keys. That is probably so, given the types and the way the row compares the numbers, but it should be confirmed against whatever fills the lists before anyone turns the option on.

I make this opt-in through a trailing bool parameter, splitExtra, that defaults to false. UGUI_info_playerShowInfo calls InitView with three arguments, the key, the list and the view; that call still compiles and gets the same text. Changing the number for everyone would be shorter, but it would alter what players see on an existing screen without the screen having asked. Clamping the first number to the total is another route, and a worse one: it hides the overflow yet still counts a non-unlockable frame as progress whenever the total has not been reached.

Leaving the extras out altogether would make owned items vanish from the row, so I show them after the total as a plus sign and a number, and only when there are any. Take ten unlockable frames and a list of twelve different ids, of which ten are unlockable. Today that gives "12/10", and it stays "12/10" without the option; with it the row reads "10/10 +2". For four owned ids, one of them not unlockable, today's "4/10" becomes "3/10 +1" with the option. If all four are unlockable, both forms read "4/10".

Repeated ids need a decision. If the same frame stood in the list twice, counting each occurrence could again push the first number past the total, so the split counts distinct ids. That holds for the extras too, which means the two parts can add up to less than list.Count when the list has repeats. The default path keeps using list.Count as it is, repeats included. An empty list gives "0/10" either way, and a table with no counted rows sends every owned id to the extras, for example "0/0 +3".

Settings that no case matches keep infoNum at 1 and have no set of rows to compare with. For them the option does nothing: three owned entries read "3/1" with or without it. I start the owned number at list.Count and the extra number at 0, so that path needs no special handling. The head frame and title dictionaries hold different row types, so the splitting goes into one small generic helper that both cases share. The comment saying the head frame dictionary is used only for its count stops being true, so it has to be reworded as well.

A test should pin the default text for a list larger than the total, then the same list with the option on, for both head frames and titles. It should also cover a list with a repeated id, a list with no extras, where no plus sign may appear, and a setting without a table total, where both forms must match. The longer text could be tight in the label, so the prefab's width is worth checking before a screen switches the option on.

@@ -17,18 +17,23 @@
             base.SetObjUI(objUI);
         }
 
-        public void InitView(playerInfo_setting id, List<int> list, UGUIBase view)
+        // splitExtra: when true, owned entries that are not part of the total are left out of the
+        // first number and shown behind the total instead. Settings without a table total ignore it.
+        public void InitView(playerInfo_setting id, List<int> list, UGUIBase view, bool splitExtra = false)
         {
             // The sprite name comes from the enum's integer value, so id 3 gives "show_03".
             view.SetSprite(img_icon,"ugui_playerinfo_atlas", $"show_0{(int)id}", false);
             // Settings not matched below keep this value, so they show the list count over 1.
             int infoNum = 1;
+            // Without a split the whole list is the first number and there are no extras.
+            int ownNum = list.Count;
+            int extraNum = 0;
             switch (id)
             {
                 //头像框
                 case playerInfo_setting.setting_headFrame:
                     // Rows whose m_nUnlockItem is 1 are gathered; the dictionary built from them
-                    // is used only for its count.
+                    // gives the total and, with splitExtra, tells which owned ids belong to it.
                     var item =
                         from dataItem in tablemgr.Instance.g_oTblHeadFrame.m_hTblHeadFrame
                         where dataItem.Value.m_nUnlockItem == 1
@@ -38,6 +43,8 @@
                         dic.Add(dataItem.Key, dataItem.Value);
                     
                     infoNum = dic.Count;
+                    if (splitExtra)
+                        SplitOwned(list, dic, out ownNum, out extraNum);
                     break;
                 //称号
                 case playerInfo_setting.setting_designation:
@@ -50,14 +57,34 @@
                         dic1.Add(dataItem.Key, dataItem.Value);
                     
                     infoNum = dic1.Count;
+                    if (splitExtra)
+                        SplitOwned(list, dic1, out ownNum, out extraNum);
                     break;
                 //头像
                 default:
                     break;
             }
 
-            // For example, a list of 4 with 10 unlockable frames shows "4/10".
-            txt_nun.text = $"{list.Count}/{infoNum}";
+            // For example, a list of 4 with 10 unlockable frames shows "4/10". With splitExtra and
+            // one of the 4 not unlockable, it shows "3/10 +1".
+            string numText = $"{ownNum}/{infoNum}";
+            if (extraNum > 0)
+                numText += $" +{extraNum}";
+            txt_nun.text = numText;
+        }
+
+        // Counts the owned ids inside and outside the given rows. A repeated id counts once.
+        private static void SplitOwned<T>(List<int> list, Dictionary<int, T> rows, out int ownNum, out int extraNum)
+        {
+            ownNum = 0;
+            extraNum = 0;
+            foreach (int itemId in list.Distinct())
+            {
+                if (rows.ContainsKey(itemId))
+                    ownNum++;
+                else
+                    extraNum++;
+            }
         }
     }
 }
